Moving the window of a progress model with SetDates only replaces the two dates. Dordalia, the focused, distracted and idle counts and any loaded item list still hold what was counted for the old window, so a column moved to a new day can go on showing the previous day's figures. The relative values that depend on the window length are also never announced as changed. After the window moves, the totals and the item list should describe only the new window, and bound views should be told that the derived values changed. A Total period is not limited by dates and should keep its totals.

Today SetDates assigns DateFrom and DateTo and raises change notifications for those two properties, and nothing else. The totals are built up incrementally: Append adds or subtracts one item when its time lies in the window, and the updater elsewhere in the program sets DordaliaItems and the three counts and adds to Dordalia with +=. None of that is tied to the dates after the fact. So once SetDates moves the window, everything that was counted for the old window stays in place, and the model claims it belongs to the new one.

The program moves windows in practice. The dashboard calls Current.SetDates(AppData.Now.Date, AppData.Now.Date.AddDays(1)) when the day changes, and the context model calls SetDates on a freshly built model. For a fresh model nothing is stale. For the day rollover, yesterday's dordalia and counts probably carry over into today, at least until something refills them. Because the updater adds to Dordalia with += rather than assigning it, a refill after a move may not even clear the old value, unless it resets it first, which still has to be checked.

There is a second, smaller gap in the same method. TargetSeconds uses (DateTo - DateFrom).TotalDays for every period except Total. Both ProductivityAbsolute and DordaliaRelative divide by it. Changing the window length changes both values, but SetDates raises no notification for either, so a bound column keeps showing the old ratio.

Take a ThreeHours model covering 09:00 to 12:00 with a loaded list of two items: one focused at 10:00 worth 5 dordalia and one idle at 11:30 worth 2. Dordalia is 7, FocusCount 1 and IdleCount 1. Under the present lines, SetDates(11:00, 14:00) leaves all of that unchanged, including the 10:00 item that now lies before the window. Under the new lines, the 10:00 item is dropped from the list, Dordalia becomes 2, FocusCount 0 and IdleCount stays 1. A second case is a Day model for Monday with no loaded list, Dordalia 40 and FocusCount 3, moved to Tuesday. It keeps 40 and 3 today. After the change it starts from zero, and Append then counts Tuesday's items onto that.

I want the window test to exist in one place, so I am pulling it out of Append into a small IsInWindow helper. Append then just asks whether the item is in the window. The helper keeps the exact bounds Append uses now: start included, end excluded, and a Total period takes every item. Negating the old condition item.Time < DateFrom || item.Time >= DateTo gives item.Time >= DateFrom && item.Time < DateTo, so Append's behaviour does not change, and its comment stays true.

For the recount I considered shifting the totals by subtracting only the items that leave the window. That only works when the list is loaded, and it inherits any drift between the list and the totals. Removal is a known source of drift, because it can drop several entries that share a chunk or step id while the totals go down once. So I recount from scratch: I remove the out-of-window entries from the loaded list in place, then set Dordalia to the sum of the remaining items and each count to the number of remaining items of that chunk type. Items of other chunk types still add to Dordalia and to no count, just as in Append. Without a loaded list there is nothing to attribute to the new window, so the totals go to zero. Going through the property setters means the usual notifications for each total and for Productivity and DordaliaRelative fire. The list is changed in place, bypassing its setter, so I raise its notification myself when it exists, as Append already does.

The recount runs only when the dates actually differ from the current ones. A call with the same window should not throw away totals that are still correct. It is also skipped for a Total period, because dates do not limit what a Total model takes. Zeroing a Total model without a loaded list would wipe the lifetime dordalia that the level is computed from. In every case SetDates still raises DateFrom and DateTo exactly as before. It then also raises ProductivityAbsolute and DordaliaRelative, because the target may have changed even when the totals did not. For example, widening a one-day window to two days doubles TargetSeconds and halves DordaliaRelative for the same dordalia.

Callers keep working. The context model calls SetDates on a new model with zero totals and no list, so the reset changes nothing visible there. The dashboard's day rollover now starts the day from zero or from today's loaded items instead of yesterday's figures. A refill by the updater assigns the list and the counts as before. Because Dordalia now starts from zero after a move when no list is loaded, the updater's += lands on a clean value there even if it does not reset Dordalia itself. The item-list assertions in the rule tests concern removal through Append, which keeps its behaviour.

A test should pin down four things. Moving a ThreeHours window trims the loaded list and recounts Dordalia and each of the counts from what remains. Moving a model without a list zeroes its totals. Calling SetDates with the same dates leaves the totals untouched. A Total model keeps its totals. It should also check that PropertyChanged fires for ProductivityAbsolute and DordaliaRelative after any SetDates call. The header comment gains one sentence saying that moving the window keeps only what falls inside it.

@@ -1,7 +1,9 @@
 /*
  * Totals dordalia items over one time window: total dordalia, counts of focused, distracted and
  * idle boxes, and optionally the items themselves. Append adds or subtracts one item when its time
- * falls in the window, while a Total period takes every item. Derived values compare counts or
+ * falls in the window, while a Total period takes every item. Moving the window with SetDates keeps
+ * only what falls in the new window, recounting the totals from the loaded items or starting them
+ * from zero when none are loaded. Derived values compare counts or
  * focused time with the daily target from the app settings, scaled to the window length.
  */
 using System;
@@ -149,17 +151,33 @@
 
         internal void SetDates(DateTime dateFrom, DateTime dateTo)
         {
+            var moved = dateFrom != DateFrom || dateTo != DateTo;
             DateFrom = dateFrom;
             DateTo = dateTo;
             OnPropertyChanged(nameof(DateFrom));
             OnPropertyChanged(nameof(DateTo));
+
+            // A moved window no longer owns what was counted for the old one. Items that fall
+            // outside the new window are dropped and the totals are counted again from what
+            // remains; without a loaded item list there is nothing left to count, so the totals
+            // start from zero. A Total period takes every item whatever its dates, so it keeps
+            // its totals.
+            if (moved && PeriodType != PeriodType.Total)
+            {
+                Recount();
+            }
+
+            // The target scales with the window length, so both derived values may change even
+            // when the totals do not.
+            OnPropertyChanged(nameof(ProductivityAbsolute));
+            OnPropertyChanged(nameof(DordaliaRelative));
         }
 
         internal void Append(DordaliaItem item, bool isSum)
         {
             // Items outside the window are ignored, with the end excluded; a Total period skips
             // this check.
-            if (PeriodType != PeriodType.Total && (item.Time < DateFrom || item.Time >= DateTo))
+            if (!IsInWindow(item))
             {
                 return;
             }
@@ -206,6 +224,38 @@
             // here.
             OnPropertyChanged(nameof(DordaliaItems));
             OnPropertyChanged(nameof(ProductivityAbsolute));
+        }
+
+        /// <summary>
+        /// Whether the item's time falls in the window, start included and end excluded. A Total
+        /// period takes every item.
+        /// </summary>
+        private bool IsInWindow(DordaliaItem item)
+        {
+            return PeriodType == PeriodType.Total || (item.Time >= DateFrom && item.Time < DateTo);
+        }
+
+        /// <summary>
+        /// Drops loaded items outside the window and sets dordalia and the three counts from the
+        /// items that remain, or to zero when no list is loaded.
+        /// </summary>
+        private void Recount()
+        {
+            var items = DordaliaItems;
+            if (items != null)
+            {
+                items.RemoveAll(x => !IsInWindow(x));
+            }
+            items = items ?? new List<DordaliaItem>();
+            Dordalia = items.Sum(x => x.Dordalia);
+            FocusCount = items.Count(x => x.ChunkType == ChunkType.Focused);
+            DistractedCount = items.Count(x => x.ChunkType == ChunkType.Distracted);
+            IdleCount = items.Count(x => x.ChunkType == ChunkType.Idle);
+            if (DordaliaItems != null)
+            {
+                // The list was changed in place, bypassing the setter.
+                OnPropertyChanged(nameof(DordaliaItems));
+            }
         }
 
         private static DateTime GetDateTo(DateTime dateFrom, PeriodType periodType)
